The code that reads a hearing aid's configuration file picks out features and program settings by bare numbers: bit 4 of one byte, bit 0 of the next, position `start + 5` of a program record. Someone checking it must hold the class comment's table beside it, and a wrong number compiles and silently gives the wrong setting. Please rework the reading so that each feature bit, program flag and record position is stated once, by name, and a feature can't be tested against the wrong byte. Parsed results must stay exactly as they are for every file, including ignored undefined bits.

The layout of the configuration file exists in two forms. The class comment holds it as a table in words, and the parsing code holds it as literal numbers. Where the feature booleans are filled in, each line is a call such as `IsBitSet(features, 4)`, and in `GetProgram` every value after the record's first byte is read from `answerData[start + n]` with a digit for `n`. Nothing links the digit to its meaning except the property it happens to be assigned to.

That matters because the compiler can't help. `IsBitSet` takes a byte and an int, so any byte and any bit number are acceptable. The features sit in two separate bytes, `features` and `moreFeatures`, and `NeleAvailable` is the only one read from the second. If that line said `features` instead, it would compile and report the neutral brand bit as the availability of another function. The per-program `flags` byte could be passed to the same helper just as freely.

The record positions have the same problem in a slightly different shape. `VcValueLeft` and `VcValueRight` both read `start + 4`, and the two tinnitus values both read `start + 5`. That duplication is intended, since one aid's file fills both sides, but a reader who sees the same digit twice has to decide whether it is deliberate or a slip. With a name there, two lines that both say `VcValueOffset` answer the question themselves.

For the bits I want types rather than plain integer constants. Constants such as a bit number for Nele would give names, but the helper would still accept any of them with any byte, so the worst mistake would stay possible. A flags enum for the file's features and a second one for a program's flags make the two sets distinct, and mixing them stops compiling.

That leaves the question of the two feature bytes. Two enums would mirror the bytes, but they would need two variables and one more helper for a single defined bit. I prefer to read both bytes as one 16-bit word, with the byte at `FeaturesIndex` as the low half and the byte at `MoreFeaturesIndex` as the high half. `NeleAvailable` then becomes `1 << 8`, and there is only one `features` value, so choosing the wrong byte is no longer something the initializer can do.

The arithmetic of that word is simple, but I want to be sure of it. Both array elements are promoted to int, the second is shifted left by 8, and the two are combined with a bitwise or. The largest result is 0xFFFF, which is exactly what a `ushort` enum holds, so the cast can't lose anything and can't overflow even in a checked build. All the flag constants fit too, the highest being `1 << 8` in the word and `1 << 3` in the byte-sized program enum.

Take the feature bytes 0x91 and 0x01 as an example. Today bits 0, 4 and 7 of the first byte give `NeutralBrandFlag`, `ArcEnabled` and `IntelliLookAvailable` as true, bit 0 of the second gives `NeleAvailable` as true, and the rest are false. With the combined word the value is 0x0191. Masking it with `1 << 0`, `1 << 4`, `1 << 7` and `1 << 8` gives the same four as true, and the masks for bits 1, 2, 3, 5 and 6 all give zero.

For a program, take the record 2, 5, 0x0B, 0, 10, 4, 7, 3. The present code gives `Id` and `ProgramID` 2, label 5, and from 0x0B the bits 0, 1 and 3: a wireless program with `TinitusMaskerVcAvailable` and `CrosEnabledRight` true and `CrosEnabledLeft` false. The shape is 0, both volumes are 10, both tinnitus values are 4, `ScValue` is 7 and `CrossVcValue` is 3. The named offsets run from 0 to 7 in the same order, and the program enum covers bits 0 to 3, so every one of those values comes out unchanged.

Undefined bits need a decision, because named flags make it tempting to reject anything without a name. Today the upper seven bits of the second feature byte have no effect, and neither do bits 4 to 7 of a program's flags. An enum cast in C# doesn't validate its value, and masking with one flag ignores the others, so a second byte of 0xFE still leaves `NeleAvailable` false and raises no objection. I keep it that way; refusing such a file would be a change of behaviour, not a tidying of the reading.

For the test itself I considered `Enum.HasFlag`. It accepts any `Enum`, so passing a program flag where a feature belongs would only fail when it runs, and that gives up the very check I want from the compiler. Two small `IsSet` overloads, one for each enum, keep the types strict and read well at the call sites. They use the same comparison against zero that `IsBitSet` uses, and they take its place, since nothing should go back to testing a raw byte with a bare number.

I also considered a table that maps each position to a property through a delegate. It would put the layout in one structure, but with this few fields it costs more to follow than an object initializer does. The initializers already line up property and source, and only the source side lacks names. Keeping their shape means the property names and the order of assignment stay as they are, and the byte values reach the properties with the type they have now.

The CRC stays as it is. It is already copied through `CrcIndex` and `CrcLength` and converted by `ByteArrayToInt`, so it is named well enough, and it goes into both `CrcLeft` and `CrcRight` as before. The signature callers depend on is not involved either: `BleAnswerParser` pairs `ParseConfigFile` with the configuration file characteristic, and everything I introduce is private to the class.

The class comment still has to hold the table, because it describes what the aid sends, including what the code doesn't read. But once the names exist, someone extending the layout has two places to look after. I add a short remark under the table that points to the constants and the two enums and asks for both to be kept in step. The feature enum also gets a comment saying which byte is the low half, since that is the one fact its bit numbers don't show.

A test should pin the mapping bit by bit rather than with one full file. Setting a single feature bit at a time, in a file that is otherwise valid, should turn on exactly one boolean, and the bit in the second byte deserves its own case because it moves to position 8 of the word. A record with eight different bytes would catch any swapped offset, and a case with 0xFE in the second feature byte and 0xF0 in a program's flags should show that undefined bits still change nothing.

@@ -35,6 +35,9 @@
     ///               +7 CROS volume (CrossVcValue)
     ///  bytes 71-74  reserved, 0
     ///
+    /// The Index and Offset constants, ConfigFeatures and ProgramFlags hold the same layout for the
+    /// code; keep them and this table in step.
+    ///
     /// One aid's file knows one aid only: its CRC goes into both CrcLeft and CrcRight, and its
     /// volumes into both the Left and the Right values of each program. ConfigFileProcessor takes
     /// the Left values from the left aid's file and the Right values from the right aid's file when
@@ -58,6 +61,45 @@
         private const int ProgramCountIndex = 6;
         private const int FirstProgramIndex = 7;
 
+        // Positions inside one program record
+        private const int ProgramIdOffset = 0;
+        private const int ProgramNameLabelOffset = 1;
+        private const int ProgramFlagsOffset = 2;
+        private const int SoundControlShapeOffset = 3;
+        private const int VcValueOffset = 4;
+        private const int TinnitusValueOffset = 5;
+        private const int ScValueOffset = 6;
+        private const int CrossVcValueOffset = 7;
+
+        /// <summary>
+        /// The features of bytes 2 and 3 as one word: byte 2 is the low half, byte 3 the high half.
+        /// </summary>
+        [Flags]
+        private enum ConfigFeatures : ushort
+        {
+            NeutralBrandFlag = 1 << 0,
+            BinuaralFitted = 1 << 1,
+            Aad = 1 << 2,
+            Fb4H = 1 << 3,
+            ArcEnabled = 1 << 4,
+            ArcPairingOverRfDisabled = 1 << 5,
+            OwnVoiceDetectionTraining = 1 << 6,
+            IntelliLookAvailable = 1 << 7,
+            NeleAvailable = 1 << 8
+        }
+
+        /// <summary>
+        /// The flags byte of one program record.
+        /// </summary>
+        [Flags]
+        private enum ProgramFlags : byte
+        {
+            Wireless = 1 << 0,
+            TinitusMaskerVcAvailable = 1 << 1,
+            CrosEnabledLeft = 1 << 2,
+            CrosEnabledRight = 1 << 3
+        }
+
         private readonly AnswerParserUtils _answerParserUtils;
         private readonly ILogger _logger;
 
@@ -89,8 +131,7 @@
 
             try
             {
-                byte features = answerData[FeaturesIndex];
-                byte moreFeatures = answerData[MoreFeaturesIndex];
+                var features = (ConfigFeatures)(answerData[FeaturesIndex] | (answerData[MoreFeaturesIndex] << 8));
                 byte[] crcBytes = new byte[CrcLength];
                 Array.Copy(answerData, CrcIndex, crcBytes, 0, CrcLength);
                 int crc = _answerParserUtils.ByteArrayToInt(crcBytes);
@@ -98,15 +139,15 @@
                 var configFile = new ConfigFile
                 {
                     BrandCode = answerData[BrandCodeIndex],
-                    NeutralBrandFlag = IsBitSet(features, 0),
-                    BinuaralFitted = IsBitSet(features, 1),
-                    Aad = IsBitSet(features, 2),
-                    Fb4H = IsBitSet(features, 3),
-                    ArcEnabled = IsBitSet(features, 4),
-                    ArcPairingOverRfDisabled = IsBitSet(features, 5),
-                    OwnVoiceDetectionTraining = IsBitSet(features, 6),
-                    IntelliLookAvailable = IsBitSet(features, 7),
-                    NeleAvailable = IsBitSet(moreFeatures, 0),
+                    NeutralBrandFlag = IsSet(features, ConfigFeatures.NeutralBrandFlag),
+                    BinuaralFitted = IsSet(features, ConfigFeatures.BinuaralFitted),
+                    Aad = IsSet(features, ConfigFeatures.Aad),
+                    Fb4H = IsSet(features, ConfigFeatures.Fb4H),
+                    ArcEnabled = IsSet(features, ConfigFeatures.ArcEnabled),
+                    ArcPairingOverRfDisabled = IsSet(features, ConfigFeatures.ArcPairingOverRfDisabled),
+                    OwnVoiceDetectionTraining = IsSet(features, ConfigFeatures.OwnVoiceDetectionTraining),
+                    IntelliLookAvailable = IsSet(features, ConfigFeatures.IntelliLookAvailable),
+                    NeleAvailable = IsSet(features, ConfigFeatures.NeleAvailable),
                     CrcLeft = crc,
                     CrcRight = crc,
                     ProgramList = new List<Program>()
@@ -128,31 +169,36 @@
 
         private Program GetProgram(byte[] answerData, int start)
         {
-            byte flags = answerData[start + 2];
-            int programNameLabel = answerData[start + 1];
+            var flags = (ProgramFlags)answerData[start + ProgramFlagsOffset];
+            int programNameLabel = answerData[start + ProgramNameLabelOffset];
             return new Program
             {
-                Id = answerData[start],
-                ProgramID = answerData[start],
+                Id = answerData[start + ProgramIdOffset],
+                ProgramID = answerData[start + ProgramIdOffset],
                 ProgramNameLabel = programNameLabel,
                 Name = Enum.IsDefined(typeof(EnumPnlSignia), programNameLabel) ? ((EnumPnlSignia)programNameLabel).ToString() : programNameLabel.ToString(),
-                ProgramType = IsBitSet(flags, 0) ? ProgramType.wireless : ProgramType.Classic,
-                TinitusMaskerVcAvailable = IsBitSet(flags, 1),
-                CrosEnabledLeft = IsBitSet(flags, 2),
-                CrosEnabledRight = IsBitSet(flags, 3),
-                SoundControlShape = answerData[start + 3],
-                VcValueLeft = answerData[start + 4],
-                VcValueRight = answerData[start + 4],
-                TinnitusValueLeft = answerData[start + 5],
-                TinnitusValueRight = answerData[start + 5],
-                ScValue = answerData[start + 6],
-                CrossVcValue = answerData[start + 7]
+                ProgramType = IsSet(flags, ProgramFlags.Wireless) ? ProgramType.wireless : ProgramType.Classic,
+                TinitusMaskerVcAvailable = IsSet(flags, ProgramFlags.TinitusMaskerVcAvailable),
+                CrosEnabledLeft = IsSet(flags, ProgramFlags.CrosEnabledLeft),
+                CrosEnabledRight = IsSet(flags, ProgramFlags.CrosEnabledRight),
+                SoundControlShape = answerData[start + SoundControlShapeOffset],
+                VcValueLeft = answerData[start + VcValueOffset],
+                VcValueRight = answerData[start + VcValueOffset],
+                TinnitusValueLeft = answerData[start + TinnitusValueOffset],
+                TinnitusValueRight = answerData[start + TinnitusValueOffset],
+                ScValue = answerData[start + ScValueOffset],
+                CrossVcValue = answerData[start + CrossVcValueOffset]
             };
         }
 
-        private static bool IsBitSet(byte value, int bit)
-        {
-            return 0 != (value & (1 << bit));
+        private static bool IsSet(ConfigFeatures features, ConfigFeatures feature)
+        {
+            return 0 != (features & feature);
+        }
+
+        private static bool IsSet(ProgramFlags flags, ProgramFlags flag)
+        {
+            return 0 != (flags & flag);
         }
     }
 }
